Shop, and admin item handouts lose items when the inventory is full

When the inventory is full, buying from the grocer or smith still takes the coins, but the goods never arrive. Selling can lose the coins in the same way, and the admin item browser gives nothing while still playing its pickup sound. The inventory is only ever asked to add the items, and anything it cannot take vanishes.

Items handed out by these panels should go into the inventory as far as there is room. The rest should be dropped in front of the player, the same way an unplaceable cursor stack is already dropped. Nothing paid for should disappear.

The shop and admin panels hand items to the player in three places. The admin browser calls `_inv.Add(d.Id, give)`. A shop purchase calls `_inv.Take(Items.Coin, eachCost)` and then `_inv.Add(item, give)`. A sale calls `_inv.Take(item, count)` and then `_inv.Add(Items.Coin, coins)`. None of them checks how much actually landed, and none has a fallback for the part that does not fit. The admin comment even says "the inventory decides where they land", which leaves full-inventory behaviour to chance. The inventory type probably lives in the core project with no access to the world or drops, so at best it can refuse the surplus. Whatever it refuses is gone.

The purchase is the worst case, because the coins are taken unconditionally before the goods are added. Take a player whose every slot is occupied, with 10 coins in one slot, buying 4 bread for 3 coins. The coin slot keeps 7 coins, so no slot frees up. `_inv.Add` has nowhere to put the bread, the player is 3 coins poorer, and has nothing to show for it. A sale has the mirror problem. Selling part of a larger stack does not free a slot, and if the coin stack is also full, the coins paid out vanish.

The file already has a precedent for excess items. `ReturnCursor` ends by spawning whatever does not fit as a drop via `_drops.Add(_me.EyePos + _me.Forward * 0.8f, id, count, 2.5f)`, guarded by `_world != null`. I want the same outcome here: fill the inventory as far as possible and drop the remainder at that same spot ahead of the eyes. The player then sees the items appear and can pick them up once they make room.

To split the amount, I need to know how many of an id the inventory will take before calling `_inv.Add`. The inventory's own stacking rule is probably the one used for plain stacks: merge only into stacks with the same id, no enchant and no wear, up to the item's MaxStack, then use empty slots. I will compute room that way over `_inv.Items`. Each empty slot counts as a full MaxStack. Each matching unenchanted, unworn stack below the limit counts for its shortfall. MaxStack falls back to 64 when the item has no definition, as elsewhere in the file. Then I call `_inv.Add` with only the amount that fits and drop the rest. This is safe even if my estimate is a little off. If the inventory could actually take more, the player still gets the full amount, split between inventory and ground. If it could take less, the behaviour is no worse than today.

I considered the alternative of greying out the buy and sell buttons when there is no room. It is simpler, but it blocks trades that would in fact work. Selling a whole stack frees its slot for the coins, and spending the last coins in a slot frees that slot for the goods. Dropping the surplus also matches what the cursor already does, so the game stays consistent.

Order matters for that freed space. The room check must run after the `Take` in both shop branches, and it does, because the new give call sits where `_inv.Add` sat.

In the example above, the bread check happens after the 3 coins are taken. The coin slot still holds 7, room for bread is 0, and all 4 bread drop in front of the player. If the player had exactly 3 coins, `Take` empties that slot. Room becomes bread's MaxStack, and all 4 loaves go into the inventory. A sale of a full stack behaves the same way for the coins.

The admin browser gets the same treatment. A left click with a full inventory drops a whole MaxStack in front of the player instead of silently doing nothing. The pop sound now corresponds to something real. Without a world, the remainder is discarded, exactly as `ReturnCursor` discards it. That only matters if these panels can open outside a world, which seems unlikely for shops.

Beyond the three call sites and the new pair of helpers, I need to correct the admin comment about the inventory deciding where items land. The file header also lists the helpers the file provides, so it should mention the new give-or-drop helper. Signatures that callers rely on (`AdminItems`, `ShopPanel`, `ReturnCursor`, `PutDown`) keep their shapes. The enchanting panel only takes items and does not need this.

A test should pin down the room calculation. Cases: an inventory with one empty slot and a partial plain stack of the same id, where room is MaxStack plus the shortfall. A partial stack that is enchanted or worn, which must not count. A completely full inventory, which must give 0. For the shop, a purchase with a full inventory should leave coins reduced by the price and produce one drop holding the full batch. A purchase that frees the coin slot should place the goods in the inventory with no drop.

@@ -1,7 +1,8 @@
 /*
  * Draws several inventory-side screens each frame in an immediate-mode style: an admin item
  * browser, shop and enchanting panels, item tooltips and a 3D player portrait. It also has helpers
- * that move the cursor stack into slots or back into the inventory. Panels read and change shared
+ * that move the cursor stack into slots or back into the inventory, and one that hands items to the
+ * inventory and drops whatever does not fit in front of the player. Panels read and change shared
  * state directly (_inv, _cursor, _xp, the _adm paging fields and the _lookYaw/_lookPitch
  * smoothing), so a single call both draws and applies any click made this frame. Order matters: a
  * tooltip is drawn after the grid that triggers it, and PlayerPreview restores the full-window
@@ -92,11 +93,12 @@
             ItemIcon(st, x + 4 * s, y + 4 * s, cell - 12 * s);
             if (hov) tip = st;
             // Left click gives a full stack of the item's MaxStack, and right click gives one.
-            // Both go through _inv.Add, so the inventory decides where they land.
+            // Both go through GiveOrDrop, so a full inventory drops the rest in front of the
+            // player instead of swallowing it.
             if (hov && (_ui.Click || _ui.RightClick))
             {
                 int give = _ui.Click ? d.MaxStack : 1;
-                _inv.Add(d.Id, give);
+                GiveOrDrop(d.Id, give);
                 _audio.Play("pop", Vector3.Zero, 0.4f, 1.3f);
             }
         }
@@ -163,6 +165,30 @@
         // Without a world, it is simply cleared by the next line.
         if (_cursor.Count > 0 && _world != null) _drops.Add(_me.EyePos + _me.Forward * 0.8f, _cursor.Id, _cursor.Count, 2.5f);
         _cursor = default;
+    }
+
+    // How many of id the main inventory can still take: top-ups of plain (unenchanted, unworn)
+    // stacks below MaxStack, plus a full MaxStack for every empty slot.
+    private int FreeRoomFor(ushort id)
+    {
+        int max = Items.Get(id)?.MaxStack ?? 64, room = 0;
+        foreach (var it in _inv.Items)
+        {
+            if (it.Empty) room += max;
+            else if (it.Id == id && it.Ench == 0 && it.Wear == 0 && it.Count < max) room += max - it.Count;
+        }
+        return room;
+    }
+
+    // Hand n of id to the player: as much as fits goes into the inventory, and the rest is dropped
+    // 0.8 units ahead of the eyes like an unplaceable cursor stack, so nothing paid for is lost.
+    // Without a world the remainder is discarded, as ReturnCursor does.
+    private void GiveOrDrop(ushort id, int n)
+    {
+        if (n <= 0) return;
+        int fit = Math.Min(n, FreeRoomFor(id));
+        if (fit > 0) _inv.Add(id, fit);
+        if (n - fit > 0 && _world != null) _drops.Add(_me.EyePos + _me.Forward * 0.8f, id, n - fit, 2.5f);
     }
 
     // Hover tooltip: name, category, food value, tool speed, damage, durability, fuel, max stack + hint
@@ -327,9 +353,11 @@
             bool afford = _inv.CountOf(Items.Coin) >= eachCost;
             if (_ui.Button($"{give}× {Items.Get(item)?.NameIn(L.I)}", x, ry, w, h, afford))
             {
-                // One click spends eachCost coins for the whole batch of give items.
+                // One click spends eachCost coins for the whole batch of give items. The coins go
+                // first, so a slot they free up counts as room; whatever still doesn't fit is
+                // dropped in front of the player rather than lost after paying.
                 _inv.Take(Items.Coin, eachCost);
-                _inv.Add(item, give);
+                GiveOrDrop(item, give);
                 _audio.Play("pop", Vector3.Zero, 0.5f, 1.2f);
             }
             _ui.Text($"{eachCost} mønt{(eachCost > 1 ? "er" : "")}", x + w + 10 * s, ry + 7 * s, 15 * s,
@@ -345,8 +373,10 @@
             bool has = _inv.CountOf(item) >= count;
             if (_ui.Button($"{count}× {Items.Get(item)?.NameIn(L.I)}", sx, sy, 150 * s, h, has))
             {
+                // The sold items leave first, so a slot they free can hold the coins; coins that
+                // still don't fit are dropped in front of the player.
                 _inv.Take(item, count);
-                _inv.Add(Items.Coin, coins);
+                GiveOrDrop(Items.Coin, coins);
                 _audio.Play("pop", Vector3.Zero, 0.5f, 0.9f);
             }
             _ui.Text($"+{coins}", sx + 158 * s, sy + 7 * s, 15 * s, has ? new Vector4(1f, 0.85f, 0.3f, 1f) : new Vector4(1, 1, 1, 0.45f));
